In the map test scene the camera can be moved, zoomed and rotated with the pad, but nothing brings it back to the view registered for the map. After looking around, the tester has to load a map again to see that framing, and that wait makes checking the registered zoom and centre tedious.

Holding A and B together for half a second, with no direction key, should return the camera to the view the map had right after loading. Using a direction key during that hold must not trigger it. Without a built map, only a log message appears.

The scene exists so that someone can load a map and look around it. The header says Update reads pad input to move, zoom and rotate the map camera. The only place I know of that puts the camera into the map's own framing is MapLoad: it calls Initialize on mapCamera, sets the zoom from ZoomSize[1], centres on MapCenterX and MapCenterY, and enables the 3D camera. Once the tester has turned the view, that framing is gone until MapLoad runs again.

A concrete case shows the cost. Rotation with U goes through AddRotate with rote_x * Time.deltaTime * 50.0f, so one second of holding adds about 50 to the first angle. To undo that by hand the tester must hold D for the same time and judge the result by eye. Reloading gives an exact answer, but it also unloads assets and builds the map again just to move a camera.

The simplest reliable definition of "the registered view" is whatever MapLoad sets up, so I want both paths to run the same code. I move the four camera calls into SetupMapCamera, which takes the MapData row, and let MapLoad call it in the same spot with the same mapdb. The order inside stays Initialize, SetZoom, SetPos, Set3DCameraEnabled, and SetGridView still follows it in MapLoad, so a load gives the same picture as today.

An alternative is to undo the movement with inverse calls, or to remember the angles added so far and subtract them. I don't like that: it would need a running total beside every AddRotate, and if the camera limits its angles internally the total would drift from the truth. Initialize is already what a load relies on to start fresh. I am inferring that it clears rotation as well, since MapLoad makes no other call for that; this is the one thing to check in the camera class or by eye.

The reset needs to know which row to use. I keep the label in m_ViewMap instead of copying zoom and centre into fields, because the label leads back to the row through ExcelDBController.GetData, the same lookup MapLoad uses. That also avoids guessing numeric types for the centre values. The lookup happens once per reset, so its cost does not matter.

m_ViewMap has to be honest about whether there is a map at all. The comment at the top of MapLoad lists three exits: NONE, a missing bundle name, and the normal end. Only the last one reaches the camera setup. So I set m_ViewMap to NONE as soon as the coroutine begins and assign map_label only after SetupMapCamera has run. If someone loads map 12 and then a map without a bundle name, the second load leaves NONE behind, and a reset does not frame the empty scene with map 12's values.

Next is the control. X, Y, L2, R2 and Select already fire toggles on trigger, and I don't want to take any of them over or to assume rPad has buttons I have not seen used. A and B are modifiers, and holding both without a direction key moves nothing. That makes the pair a natural free gesture, and it sits under the same thumb that is already rotating and zooming.

Firing at the instant both are down would be a mistake, though. A tester sliding from rotate to zoom will often press B before letting go of A, and the view being worked on would vanish. So I ask for a hold: m_ViewResetTime adds Time.deltaTime while both are pressed, and the reset runs when it reaches VIEW_RESET_HOLD, which is 0.5 seconds. At 60 frames per second that is about 30 frames; an overlap of 6 frames reaches only about 0.1 and drops back to 0 when either button is released.

There is a second way to lose a view by accident. Someone may hold both buttons on purpose with U to combine the two motions, then let go of U and pause to look. If the timer merely restarted there, the pause would trigger the reset. Instead, any direction key during the hold puts the timer straight at the limit, which marks this hold as spent. The same limit check makes a reset fire once per hold, because after firing the timer is no longer below VIEW_RESET_HOLD. Only releasing A or B returns it to 0 and arms it again.

The new block goes after the rotation code and before the toggles. Since a direction key blocks the countdown, no rotation from that block can land in the same frame as a reset. In the earlier example, after one second of A and U the first angle is about 50 off; with the new lines, letting go and then holding A and B for half a second runs SetupMapCamera again, and the zoom is ZoomSize[1] and the centre is the row's centre, exactly as set on load. Under the present lines that same hold does nothing.

I make the action a public method, OnCameraReset, like OnChangeColor next to it, so a screen button can be wired to it later. That means it cannot rely on Update's own check for a running load, so it tests m_IsMapLoad itself along with m_ViewMap. In either refused case it writes one log line and returns, which suits a test scene better than silence. Chip, grid and colour settings are not touched by the reset.

A test should pin down the gesture and the framing. Both buttons for 0.4 seconds: no reset. For 0.6 seconds: exactly one, and still one if the hold goes on to two seconds. Both buttons with U briefly pressed, then a long pause: none until a release. After a rotation and zoom, the camera after a reset should match the camera right after loading. After loading NONE, the hold should only log. The header comment lists what the pad does, so I extend it to mention the return to the registered view.

@@ -3,7 +3,8 @@
  * The Start coroutine waits for asset bundles, GlobalParam, GameSystem, the battle scene and the
  * prefab pool, then clears m_IsLoad so that Update can run. Update starts MapLoad for initMapNo
  * once, then, while no map load is running, reads pad input to move, zoom and rotate the map
- * camera, toggle chip, grid, color and C-file options, and choose and load another map.
+ * camera, return it to the map's registered view, toggle chip, grid, color and C-file options,
+ * and choose and load another map.
  * MapDataSet, started by OnMapChangeOSet, rebuilds enemies, map objects and events from the O-file
  * data held in m_MapObjectInfo.
  */
@@ -67,6 +68,15 @@
     /// <summary> CFile切り替え </summary>
     private bool m_CFileChange = false;
 
+    /// <summary> 視点リセットに必要な長押し時間（秒） </summary>
+    private const float VIEW_RESET_HOLD = 0.5f;
+
+    /// <summary> 視点リセットの長押し経過時間 </summary>
+    private float m_ViewResetTime = 0.0f;
+
+    /// <summary> カメラ設定済みのマップ（未生成ならNONE） </summary>
+    private MapDataLabel m_ViewMap = MapDataLabel.NONE;
+
     /// <summary>
     /// Shows the selected map, the last loaded map and its load time; MapLoad, OnMapSelect and
     /// OnChangeSliderParam rewrite it.
@@ -169,6 +179,8 @@
         // Stays true for the whole coroutine, and Update skips all input while it is set. Each
         // exit path (NONE, missing bundle name, normal end) clears it.
         m_IsMapLoad = true;
+        // Stays NONE on the early exits, so the view of an earlier map is never restored.
+        m_ViewMap = MapDataLabel.NONE;
         Debug.Log(map_label + " Load");
 
         // The database row is read once here and reused below for zoom, camera centre and bundle
@@ -223,12 +235,9 @@
         m_MapObjectInfo = Scene_Battle_Behaviour.R.battle.MapLoadOFile(GlobalParam.I.s.MapC);
 
         // マップカメラ
-        Scene_Battle_Behaviour.R.mapCamera.Initialize();
-        // Zoom comes from ZoomSize[1], and the camera is centred on the row's MapCenterX and
-        // MapCenterY.
-        Scene_Battle_Behaviour.R.mapCamera.SetZoom(mapdb.ZoomSize[1]);
-        Scene_Battle_Behaviour.R.mapCamera.SetPos(mapdb.MapCenterX, mapdb.MapCenterY);
-        Scene_Battle_Behaviour.R.Set3DCameraEnabled(true, true);
+        SetupMapCamera(mapdb);
+        // OnCameraReset looks the row up again by this label.
+        m_ViewMap = map_label;
         // The current grid toggle is reapplied so it carries over from one load to the next.
         Scene_Battle_Behaviour.R.battle.SetGridView(m_GridView);
 
@@ -262,6 +271,21 @@
     }
 
     /// <summary>
+    /// マップに登録されている視点をカメラに設定
+    /// </summary>
+    /// <param name="mapdb"> 視点を参照するマップデータ </param>
+    private void SetupMapCamera(MapData mapdb)
+    {
+        // Shared by MapLoad and OnCameraReset, so a reset gives the same view as a fresh load.
+        Scene_Battle_Behaviour.R.mapCamera.Initialize();
+        // Zoom comes from ZoomSize[1], and the camera is centred on the row's MapCenterX and
+        // MapCenterY.
+        Scene_Battle_Behaviour.R.mapCamera.SetZoom(mapdb.ZoomSize[1]);
+        Scene_Battle_Behaviour.R.mapCamera.SetPos(mapdb.MapCenterX, mapdb.MapCenterY);
+        Scene_Battle_Behaviour.R.Set3DCameraEnabled(true, true);
+    }
+
+    /// <summary>
     /// O_FILEのデータ切り替え処理
     /// </summary>
     private IEnumerator MapDataSet()
@@ -464,6 +488,28 @@
                         Scene_Battle_Behaviour.R.mapCamera.AddRotate(rote_x * Time.deltaTime * 50.0f, 0);
                 }
 
+                // 視点リセット（A + B 長押し）
+                if (GameSystem.I.GetPad_Press(rPad.A) == true && GameSystem.I.GetPad_Press(rPad.B) == true)
+                {
+                    // A direction key uses up the hold, so combined zoom and rotation never ends
+                    // in a reset. The reset fires once; releasing A or B arms it again.
+                    if (GameSystem.I.GetPad_Press(rPad.R) == true || GameSystem.I.GetPad_Press(rPad.L) == true ||
+                        GameSystem.I.GetPad_Press(rPad.U) == true || GameSystem.I.GetPad_Press(rPad.D) == true)
+                    {
+                        m_ViewResetTime = VIEW_RESET_HOLD;
+                    }
+                    else if (m_ViewResetTime < VIEW_RESET_HOLD)
+                    {
+                        m_ViewResetTime += Time.deltaTime;
+                        if (m_ViewResetTime >= VIEW_RESET_HOLD)
+                            OnCameraReset();
+                    }
+                }
+                else
+                {
+                    m_ViewResetTime = 0.0f;
+                }
+
                 // Toggles fire on trigger, so each press acts once.
                 if (GameSystem.I.GetPad_Trigger(rPad.X) == true)
                 {
@@ -624,6 +670,21 @@
         Scene_Battle_Behaviour.R.mapChip.UpdateParam();
     }
 
+    /// <summary>
+    /// 視点をマップの登録値に戻す
+    /// </summary>
+    public void OnCameraReset()
+    {
+        // Works only when a map has been built and no load is running.
+        if (m_IsMapLoad == true || m_ViewMap == MapDataLabel.NONE)
+        {
+            Debug.Log("[MapTestManager] 視点を戻すマップがありません");
+            return;
+        }
+
+        SetupMapCamera(ExcelDBController.GetData(m_ViewMap));
+    }
+
     public void OnChangeColor()
     {
         // Cycles white to gray, passing 1.0, and gray back to white, passing 0.0; only these two
